Execute accepts a filters argument, but nothing uses it. Every A/R report therefore opens with blank default parameters, even when the caller has already prepared them, and the user has to fill in the same choices again. A caller that passes the parameter object belonging to the customer statement, account balance or account aging report should see that report open with it. Parameters meant for a different one of these reports should be shown as an error, not silently replaced by defaults. Calls with no filters, or with filters of any other kind, must open reports with defaults as they do today.

Execute declares an optional object named filters, and its own summary admits that the value is passed to no handler. For the report type letter it calls ExecuteReport with only the key and the param text. The method that opens the reports therefore has no way of knowing that the caller sent anything more.

Inside ExecuteReport each of the three report numbers builds its own fresh parameter object: ropCustomerStatement for 101104010, ropAccountBalance for 101104020 and ropAccountAging for 101104021. Those classes are exactly what ReportFactory.Open takes as its third argument, so the means to open a report with chosen parameters is already there. All that is missing is a route from the caller's argument to that call.

The smallest useful step is to hand filters to ExecuteReport and let each case prefer it when it is the right type. I considered parsing the param string instead, but that would mean inventing a text format for three different parameter classes and keeping it in step with them. The filters argument is typed as object, which already suits a ready-made parameter object, and the override's signature can stay as it is.

The choice is the same for all three reports, so I put it in one private generic helper, GetReportParam. It takes the filters and a delegate that creates the defaults. I use a delegate rather than a new() constraint because the constraint demands a public parameterless constructor, and all I know is that these classes can be constructed from here. The delegate also means that no default object is built when the caller has supplied one.

Take a report key with number 101104021 and an ropAccountAging in filters. At present the object is dropped and ReportFactory.Open receives a new ropAccountAging. With the helper, the cast succeeds and ReportFactory.Open receives the caller's own instance. If the same key arrives with filters left at null, the cast gives null, the type checks are all false, and the delegate builds a new ropAccountAging just as the case does now.

The mismatch case needs a decision. If the caller sends an ropAccountBalance with number 101104021, falling back to defaults would open an aging report that ignores everything the caller chose, and nothing would say so. I would rather throw an ArgumentException that names both types. The helper runs inside the existing try block of ExecuteReport, so the exception lands in the catch that already deals with report errors and does not escape to whoever called Execute. No report opens in that case.

I limit that strictness to the three parameter classes this method knows. Since filters is a plain object, the host may well pass values of its own there for purposes that have nothing to do with these reports, and today those are harmless. A string or a host-side filter object keeps producing a report with defaults. Rejecting every unknown type would be tidier on paper, but it could break calls that work now.

One consequence deserves a comment in the code: the caller's instance is passed on as it stands, not copied. If the report form writes the user's selections back into its parameter object, which it probably does, the caller will see those changes. Copying would need knowledge of the members of each class, and sharing may even suit a caller that wants to reopen a report with the last choices. A caller that needs isolation can build a new object for each call.

Several comments become false and have to follow the behaviour. The summary on Execute says that filters goes to no handler, and the remark in the first report case says that each report opens with a new default object. The overview at the top of the file should also mention that a report can be given prepared parameters. The forms, wizards, worksheets and account card still receive only what they receive now, and the summary should say that reports are the only ones to use the argument.

A test should pin down four things for each report number: a matching object reaches ReportFactory.Open as the same reference, null gives a fresh default object, an unrelated object such as a string also gives a default, and the parameter object of another report opens nothing and goes through the report error handling. The last one matters most, because it is the only outcome that turns a call which opens a report today into an error. Observing the call to ReportFactory.Open may take some form of seam, since it is static; if that proves awkward, the helper's selection logic is small enough to check by opening each report by hand with a prepared object.

@@ -3,9 +3,9 @@
  * card and lookup managers. Validate then finds the core RMS module, checks business rules and
  * records any failure in Fault. QueryInterface creates each add-in the first time it is asked for
  * and keeps it for later calls. Execute turns a command key into a form, wizard, worksheet, report
- * or account card, with the key's type letter and number choosing the target. Core stays null
- * until Validate finds the core module, so code that uses Core must run after a successful
- * Validate.
+ * or account card, with the key's type letter and number choosing the target. A caller can also
+ * hand Execute a prepared parameter object for a report. Core stays null until Validate finds the
+ * core module, so code that uses Core must run after a successful Validate.
  */
 using System;
 using System.Data.OleDb;
@@ -226,8 +226,9 @@
 		}
 		/// <summary>
 		/// The type letter of the key picks the handler. A letter with no matching case, or a
-		/// number with no matching case inside a handler, does nothing. The filters argument is not
-		/// passed on to any handler.
+		/// number with no matching case inside a handler, does nothing. Only reports use the filters
+		/// argument: it can hold the parameter object that the requested report opens with. All
+		/// other handlers ignore it.
 		/// </summary>
 		public override void Execute(string key, string param, object filters = null) {
 			switch (ModuleAppHelper.GetKeyType(key)) {
@@ -238,7 +239,7 @@
 					this.ExecuteWorksheet(key, param);
 					break;
 				case "R":
-					this.ExecuteReport(key, param);
+					this.ExecuteReport(key, param, filters);
 					break;
 				case "O":
 					// Drops the first two characters of the key, so only keys whose remaining text
@@ -433,21 +434,26 @@
 
 		/// <summary>
 		/// Only report errors are caught here, and they go to the one-argument HandleError.
-		/// Exceptions from forms, wizards and account cards reach the caller of Execute.
-		/// </summary>
-		private void ExecuteReport(string key, string param) {
+		/// Exceptions from forms, wizards and account cards reach the caller of Execute. The filters
+		/// argument supplies the report parameters when it holds the object this report expects.
+		/// </summary>
+		private void ExecuteReport(string key, string param, object filters) {
 			try {
 				switch (ModuleAppHelper.GetKeyNumber(key)) {
 					// report
 					case 101104010:
-						// Each report opens with a new, default parameter object.
-						ReportFactory.Open(this, typeof(roCustomerStatement), new ropCustomerStatement());
+						// Each report opens with the caller's parameter object, or with a new,
+						// default one when the caller did not prepare any.
+						ReportFactory.Open(this, typeof(roCustomerStatement),
+							GetReportParam(filters, () => new ropCustomerStatement()));
 						break;
 					case 101104020:
-						ReportFactory.Open(this, typeof(roAccountBalance), new ropAccountBalance());
+						ReportFactory.Open(this, typeof(roAccountBalance),
+							GetReportParam(filters, () => new ropAccountBalance()));
 						break;
 					case 101104021:
-						ReportFactory.Open(this, typeof(roAccountAging), new ropAccountAging());
+						ReportFactory.Open(this, typeof(roAccountAging),
+							GetReportParam(filters, () => new ropAccountAging()));
 						break;
 				}
 			} catch (Exception e) {
@@ -455,6 +461,26 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Picks the parameter object for a report. A matching object is passed on as it is, not
+		/// copied, so the caller sees any change the report makes to it.
+		/// </summary>
+		private static T GetReportParam<T>(object filters, Func<T> createDefault) where T : class {
+			// use the parameters the caller prepared for this report
+			T prepared = filters as T;
+			if (prepared != null) {
+				return prepared;
+			}
+			// Parameters of another A/R report are a mistake of the caller. Opening with defaults
+			// would hide it, so ExecuteReport shows it as a report error.
+			if (filters is ropCustomerStatement || filters is ropAccountBalance || filters is ropAccountAging) {
+				throw new ArgumentException(string.Format("Report parameters of type {0} cannot be used where {1} is expected.",
+					filters.GetType().Name, typeof(T).Name), "filters");
+			}
+			// no filters, or filters of a kind that reports do not use
+			return createDefault();
+		}
 
 		/// <summary>
 		/// Returns true only for the POS3 sales, POS3 receipt and second customer inquiry hooks.
